A connection check that fails because of a bad section, material, weld or bolt always shows the same text, so only the raw number says which one is at fault. Anyone who wants to sort or filter the design messages by subject has to keep private lists of code numbers, and error and warning numbers overlap.

Callers should be able to ask, for any error or warning code, what part of the design it concerns, with the four cases above told apart and an unlisted code clearly recognisable. Existing codes and message texts must stay as they are.

The two classes here do one thing with a code: turn it into text. Each has a Message method that switches on an int and returns an ENStrings member, and anything the switch does not list gets string.Empty. That is enough to print a line in a report, but it leaves a caller with nothing to work with except the number and a sentence.

The weakness is plainest at codes 13 to 16. MustBeValidSection, MustBeValidMaterial, MustBeValidWeld and MustBeValidBolt all return ERROR_SCR_0000000E, so the text cannot say which of the four inputs is wrong. The comment above those constants admits it: only the code keeps the difference. A person reading the output probably never sees the code, so the distinction is lost at the moment it matters.

One obvious answer is to give the four codes four texts. I decide against it. That needs new ENStrings members, which belong to another file, and probably translations as well. It would also change what Message returns for existing codes, and reports that already print that text should go on printing it.

Another answer is to let callers group by number range. The numbering does not allow that. Section, material, weld and bolt sit side by side at 13, 14, 15 and 16, and the constants read as if they were numbered in the order they were needed. Renumbering is out of the question too, because these are compile-time constants: code built against them carries the old values, and a stored code would change its meaning.

Deriving the subject from the ENStrings member name fails for a similar reason. Codes 13 to 16 share one member, so the very case that needs separating is the one a member name cannot separate. The subject has to be stated per code, next to the constants, by someone who reads what each constant says.

So I add a small enum, ConnectionMessageCategory, and a Category method on each class that takes the same int as Message. The enum covers input values, sections, material, welds, bolts, connectors, layout, loading and method, plus Unknown. One enum serves both classes, so a caller can put errors and warnings about bolts under one heading without a second mapping. It does not merge the two number spaces; it only gives them a common vocabulary.

Take code 14 as an example. Today ConnectionErrors.Message(14) returns ERROR_SCR_0000000E, exactly as 13, 15 and 16 do, and there is nothing else to ask. Afterwards Message(14) still returns that member, while Category(14) returns Material; 13 gives Section, 15 gives Weld and 16 gives Bolt. A caller can print the category beside the shared sentence and the reader knows where to look.

Code 5 shows the overlap between the classes. It is MustBeGreaterThanOrEqualToZero among the errors and MembersAreNotCompatible among the warnings. ConnectionErrors.Category(5) gives Input and ConnectionWarnings.Category(5) gives Section. Asking the wrong class therefore still yields a plausible wrong answer, just as Message does. I do not try to cure that, since a bare int carries no trace of its origin, but the summary on the warnings has to say that the risk covers both methods.

For an unlisted code I follow the existing convention: no exception, just a neutral result. Message(63) returns string.Empty today and keeps doing so, and Category(63) returns Unknown. I give Unknown the value zero so that a default enum value never passes for a real subject. That matters here because zero is itself a real code in both classes, and the two zeros should not be confused.

Some codes could sit under two headings, and I want one rule to decide them: the category is the thing the user would most likely go and change. MustBeIShapedBeamToAllowAngles mentions angles, but the section is what is wrong, so it is Section. MustBeWeldedIfSupportRectangular is Weld, because welding is what it demands. BeamSectionClassInadequateForLTBMethod goes with the other buckling method warning under Method. Anchors count as bolts, and base plates, stiffeners and tees count as connectors. I am inferring these from the constant names, so someone who knows the checks should read the grouping once.

Codes 57 and 61 are the other pair that shares a text, ERROR_JOA_00000005. Here the category does not help, because both are rotation limits and both are honestly Layout. Inventing separate branch and brace categories just to split them would bend the enum around one pair, so I leave them together and say so in the comment. The code still tells them apart.

In the new switches I group the labels by category, with short constant names and one return per group. The fully qualified labels in Message select the same values, so the shorter form is only easier to read. Naming the constants rather than writing literals keeps the mapping tied to them, and the compiler rejects a constant listed under two categories in one switch. It does not reject one that is missing, which simply falls through to Unknown.

That last point means the upkeep notes must change. The comments on codes 62 and 45 tell the next person that a new code needs its own case in Message; it now needs one in Category as well, and the notes should say what happens otherwise. The header describes each class as constants plus a Message method, which is no longer the whole story, and the remark that only the code separates 13 to 16 becomes false.

A test should walk every code from 0 to 62 on the errors and 0 to 45 on the warnings and require something other than Unknown, which catches a forgotten case. It should also pin 13 to 16 to their four distinct categories while checking that their Message results stay equal, pin code 5 to its two different answers, and check that -1, 63 on the errors and 46 on the warnings give Unknown together with an empty text.

@@ -1,15 +1,54 @@
 /*
- * Two static classes turn numeric message codes into text. Each class holds int constants that
- * name an error or a warning, plus a Message method that switches on a code and returns the
- * matching ENStrings member. A caller can keep just the number and ask Message for the text when
- * it is needed. Error codes and warning codes are separate number spaces that both start at zero,
- * so the caller must know which class a code belongs to before calling that class's Message. A
- * code that is not listed in a class gets string.Empty from that class's Message.
+ * Two static classes describe numeric message codes. Each class holds int constants that name an
+ * error or a warning, a Message method that switches on a code and returns the matching ENStrings
+ * member, and a Category method that tells what part of the design the code is about. A caller
+ * can keep just the number and ask for the text or the category when it is needed. Error codes
+ * and warning codes are separate number spaces that both start at zero, so the caller must know
+ * which class a code belongs to before calling that class's Message or Category. A code that is
+ * not listed in a class gets string.Empty from Message and Unknown from Category.
  */
 using System;
 
 namespace ENConnectionDesign.LanguageStrings
 {
+    /// <summary>
+    /// The part of the design that an error or a warning is about. Both classes below use this one
+    /// set, so errors and warnings can be grouped under the same headings. Where a code touches
+    /// two parts, its category is the part the user would most likely have to change.
+    /// </summary>
+    public enum ConnectionMessageCategory
+    {
+        /// <summary>The code is not listed in the class that was asked.</summary>
+        Unknown = 0,
+
+        /// <summary>A missing object, or a plain value outside its allowed range.</summary>
+        Input = 1,
+
+        /// <summary>The shape or size of a member's section.</summary>
+        Section = 2,
+
+        /// <summary>The material assigned to a part.</summary>
+        Material = 3,
+
+        /// <summary>Welds, including the cases where welding is required.</summary>
+        Weld = 4,
+
+        /// <summary>Bolts and anchors: grade, holes, number and position.</summary>
+        Bolt = 5,
+
+        /// <summary>Plates, angles, tees, stiffeners and other connecting parts.</summary>
+        Connector = 6,
+
+        /// <summary>How the members run and meet: slope, skew, rotation, taper, joint type.</summary>
+        Layout = 7,
+
+        /// <summary>Moments, tension or compression that the connection is not meant for.</summary>
+        Loading = 8,
+
+        /// <summary>The design method, its factors and its limits of use.</summary>
+        Method = 9
+    }
+
     /// <summary>
     /// Error codes run from 0 to 62 with no gaps, one constant per value, in the same order as the
     /// cases in Message below. They are compile-time constants, so code that uses them has the
@@ -67,8 +106,9 @@
 
         /// <summary>
         /// Codes 13 to 16 share one message, because Message returns ERROR_SCR_0000000E for all
-        /// four. The shown text therefore does not tell section, material, weld and bolt apart;
-        /// only the code itself keeps that difference.
+        /// four. The shown text therefore does not tell section, material, weld and bolt apart.
+        /// Category does: it returns a different value for each of the four codes, so a caller can
+        /// show it next to the shared text.
         /// </summary>
         public const int MustBeValidSection = 13;
         public const int MustBeValidMaterial = 14;
@@ -163,7 +203,7 @@
         /// <summary>
         /// Code 57 and code 61 both map to ERROR_JOA_00000005 in Message. The branch rotation check
         /// and the brace rotation check therefore show the same text, even though their codes
-        /// differ.
+        /// differ. Category returns Layout for both, so only the code tells them apart.
         /// </summary>
         public const int BranchRotation_0_90_180_270 = 57;
 
@@ -176,8 +216,9 @@
         public const int BraceRotationAngle_0_90_180_270 = 61;
 
         /// <summary>
-        /// Code 62 is the last error code. A new code would take 63 and needs its own case in
-        /// Message; without one, Message returns string.Empty for it.
+        /// Code 62 is the last error code. A new code would take 63 and needs its own case in both
+        /// Message and Category; without them, Message returns string.Empty for it and Category
+        /// returns Unknown.
         /// </summary>
         public const int CBBBraceSlopeAngleValidation = 62;
 
@@ -191,7 +232,7 @@
             switch (Index)
             {
                 // Labels are fully qualified even inside the class; the short constant names would
-                // select the same values.
+                // select the same values, as they do in Category below.
                 case ENConnectionDesign.LanguageStrings.ConnectionErrors.ObjectMustBeAssigned:
                     return ENStrings.ERROR_SCR_00000001;
                 case ENConnectionDesign.LanguageStrings.ConnectionErrors.ObjectDoesNotExist:
@@ -220,7 +261,8 @@
                     return ENStrings.ERROR_SCR_0000000D;
                 // Trace: Message(14) matches the MustBeValidMaterial case two lines down and
                 // returns ERROR_SCR_0000000E, the same value that Message(13), Message(15) and
-                // Message(16) return.
+                // Message(16) return. Category(14) returns Material, which none of the other
+                // three codes does.
                 case ENConnectionDesign.LanguageStrings.ConnectionErrors.MustBeValidSection:
                     return ENStrings.ERROR_SCR_0000000E;
                 case ENConnectionDesign.LanguageStrings.ConnectionErrors.MustBeValidMaterial:
@@ -337,13 +379,106 @@
             }
         }
 
+        // Returns the part of the design that an error is about, according to its index
+        public static ConnectionMessageCategory Category(int Index)
+        {
+            // The labels are grouped by category, not by number. No error is about Loading; only
+            // warnings use that category.
+            switch (Index)
+            {
+                case ObjectMustBeAssigned:
+                case ObjectDoesNotExist:
+                case InvidValue:
+                case MustBeLessThanMaximumAllowed:
+                case MustBeGreaterThanOrEqualToZero:
+                case MustBeGreaterThanZero:
+                case MustBeInt1OrMore:
+                case MustBeInt2OrMore:
+                case MustBeInt4OrMore:
+                case OnlyAllowedToBeZeroWithHaunches:
+                    return ConnectionMessageCategory.Input;
+
+                case MustBeIOrRectSection:
+                case MustBeISection:
+                case MustBeValid_I_RECT_CIRC:
+                case MustBeValidSection:
+                case MustBe_I_BuiltUpI_T_BuiltUpT:
+                case ConnectionDoesNotSupportMembersWithDifferentSections:
+                case BottomColumnShouldBeGreaterThanTopColumn:
+                case MustBeHollowSection:
+                case MustBeValid_I_I2C_RECT:
+                case MustBeValidBraceSection:
+                case ConnectionSupportsOnlySymmetricFlangesBraces:
+                case MustBeValid_I_I2C_RECT_CIRC:
+                case MustBeValid_I_C_I2C_RECT_CIRC:
+                case MustBeIorCSection:
+                case MustBeIShapedBeamToAllowAngles:
+                case MustBeIShapedToAdmitInnerPlate:
+                case MustBeIShapedToAllowFullDepthEndPlate:
+                case MustBeSameShape:
+                case MomentEndPlateOnlyAllowedWithRectangularHollowShapes:
+                case MustBeValidChordSection:
+                case MustBeValidBranchSection:
+                case MustBeAdequateSectionAccordingToConnectionType:
+                case MustBeCompatibleHSSAndEndType:
+                    return ConnectionMessageCategory.Section;
+
+                case MustBeValidMaterial:
+                    return ConnectionMessageCategory.Material;
+
+                case MustBeWeldedIfSupportRectangular:
+                case MustBeValidWeld:
+                    return ConnectionMessageCategory.Weld;
+
+                case MustBeValidBolt:
+                case MustBeValidAllowableBoltGrades:
+                case InvalidBoltNumberForOptimization:
+                    return ConnectionMessageCategory.Bolt;
+
+                case DoublePlateOnlyForBoltedPlates:
+                case MustHaveAnglesOrPlates:
+                    return ConnectionMessageCategory.Connector;
+
+                case AngleMustBeLessThan15:
+                case AngleMustBeBetween20And70:
+                case ConnectionSupportsOnlyPrismaticMembers:
+                case ConnectionDoesNotSupportBeamSkew:
+                case ConnectionDoesNotSupportBeamSlope:
+                case ConnectionDoesNotSupportBeamSlopeOrSkew:
+                case ConnectionDoesNotSupportColumnSlopeOrSkew:
+                case ConnectionDoesNotSupportTaperedBeam:
+                case ConnectionDoesNotSupportTaperedColumn:
+                case ConnectionDoesNotSupportHaunchedColumn:
+                case JointMustNotBeHinged:
+                case ConnectionDoesNotMatchJointType:
+                case BracingConnectionDoesNotSupportBeamToColumnWeb:
+                case ConnectionDoesNotSupportRotationForBraceShape:
+                case ConnectionDoesNotSupportRotationForBranchShape:
+                case BranchRotation_0_90_180_270:
+                case BraceRotationAngle_0_90_180_270:
+                case CBBBraceSlopeAngleValidation:
+                    return ConnectionMessageCategory.Layout;
+
+                case MustBeAValidCorrectionFactor:
+                case EffectiveAreaMethodNotAllowed:
+                case MustBeValidBucklingCurveLimits:
+                case PryingFactorOutOfRange:
+                    return ConnectionMessageCategory.Method;
+
+                // The same codes that get string.Empty from Message end here.
+                default:
+                    return ConnectionMessageCategory.Unknown;
+            }
+        }
+
     }
 
     /// <summary>
     /// Warning codes run from 0 to 45 with no gaps and reuse the same numbers as the error codes.
     /// So 5 means MembersAreNotCompatible here but MustBeGreaterThanOrEqualToZero in
-    /// ConnectionErrors. Passing a code to the wrong Message returns the other class's text with no
-    /// sign of the mix-up. As with the errors, these are compile-time constants, so callers that
+    /// ConnectionErrors. Passing a code to the wrong Message or Category returns the other class's
+    /// answer with no sign of the mix-up: 5 is about Section here but about Input in
+    /// ConnectionErrors. As with the errors, these are compile-time constants, so callers that
     /// use them must be rebuilt if a value changes.
     /// </summary>
     public static class ConnectionWarnings
@@ -397,8 +532,9 @@
         public const int BeamIsCopedForFullDepthEndPlate = 43;
         public const int BoltsOutsideGussetPlate = 44;
         /// <summary>
-        /// Code 45 is the last warning. A new warning would take 46 and needs its own case below;
-        /// without one, Message returns string.Empty for it.
+        /// Code 45 is the last warning. A new warning would take 46 and needs its own case in both
+        /// Message and Category below; without them, Message returns string.Empty for it and
+        /// Category returns Unknown.
         /// </summary>
         public const int TieRodInCompression = 45;
 
@@ -522,5 +658,77 @@
             }
         }
 
+        // Returns the part of the design that a warning is about, according to its index
+        public static ConnectionMessageCategory Category(int Index)
+        {
+            // Grouped by category like the error table. No warning is about Input, Material or
+            // Weld; only errors use those categories.
+            switch (Index)
+            {
+                case MembersAreNotCompatible:
+                case ColumnWebSlendernessForShear:
+                    return ConnectionMessageCategory.Section;
+
+                // Anchors count as bolts here.
+                case FinPlateBoltGradeInadequateForDetailingPractice:
+                case FinPlateBoltHoleInadequateForDetailingPractice:
+                case SpliceConnectionBoltGradeInadequateForSlipChecks:
+                case BoltSlipClassInvalidForSlipResistanceChecks:
+                case SlipBoltsShouldBeUsedForBigNetTension:
+                case ConnectorBoltsInvalidPositions:
+                case BoltsInTensionZoneOverlapBoltsInCompressionZone:
+                case InvalidBoltLocation:
+                case AnchorOutChannelStiffener:
+                case AnchorOutConcreteSupport:
+                case AnchorsCentroidHasExcentricityInMajorAxis:
+                case AnchorsCentroidHasExcentricityInMinorAxis:
+                case BoltGradeNotAllowedByNationalAnnex:
+                case InsufficientMemberEdgeDistance:
+                case BoltsOutsideGussetPlate:
+                    return ConnectionMessageCategory.Bolt;
+
+                case ConnectorWidthDoesNotFitOnSupport:
+                case FinPlateNotLocatedOverBeamWeb:
+                case ConnectorDoesNotFitOnBeam:
+                case InteriorPlateNotAdequateForDifferentMemberDepths:
+                case InteriorPlateNotAdequateForDifferentPlatesWidths:
+                case CompressionStiffenerFullDepth:
+                case ConnectorSizeNotAdequateForBrace:
+                case RolledTeeConnectorFlangeSizeNotAdequateForBrace:
+                case RolledTeeConnectorDepthNotAdequateForBrace:
+                case BEPPlateWidth:
+                case PlatePortionNotAdequateToGussetDimensions:
+                case BasePlateOutOfConcreteSupport:
+                case ColumnDoesNotFitOnPlate:
+                case ShearKeyOutOfBasePlate:
+                case InvalidTensionTStub:
+                case FullDepthEndPlateDoesNotFitInSupportGirder:
+                    return ConnectionMessageCategory.Connector;
+
+                case BeamFlangeOutsideSupport:
+                case BeamIsCopedForFullDepthEndPlate:
+                    return ConnectionMessageCategory.Layout;
+
+                case ConnectionDoesNotSupportMoments:
+                case ConnectionWithHollowSectionsDoesNotSupportMoments:
+                case HighMomentAboutTheAxisPerpendicularToDesignAxis:
+                case NotHollowBraceBucklingCompression:
+                case ConnectionOnlySupportTensionMembers:
+                case TieRodInCompression:
+                    return ConnectionMessageCategory.Loading;
+
+                case FinPlateMethodInadequateForDeepBeams:
+                case StructuralIntegrityShouldBeConsidered:
+                case InvalidMethodForNotchedBeamLateralTorsionalBuckling:
+                case BeamSectionClassInadequateForLTBMethod:
+                case DesignPlasticShearExceedLimitDueTransStiffIncrement:
+                    return ConnectionMessageCategory.Method;
+
+                // The same codes that get string.Empty from Message end here.
+                default:
+                    return ConnectionMessageCategory.Unknown;
+            }
+        }
+
     }
 }
